When several opponents can be targeted, the steal screen orders them without regard to what each would lose, so the row it preselects may be a poor one. Opponents who would lose most should come first, with the current player still last, and the list the caller passes in should keep its order. When nobody can be picked, including for production, the screen should offer and preselect "no one". Confirming should then report nobody instead of a leftover id, and the caller should also be told when the screen closes at once because there is nothing to choose.

The screen exists to turn a list of candidates into one id, and the header says how that id leaves: Confirm passes the recorded id to the stored callback and hides the screen. Two things decide whether the answer is sensible when the player simply presses Confirm: the order of the rows, because the first selectable row is preselected, and what is recorded when no row is selectable. Both are weak today, and both concern the choice the screen makes on the player's behalf.

I start with the order. The comparator given to playerIDs.Sort returns 100 when x is the current player, -100 when y is, and -amountToAdd for every other pair. For two opponents it never compares x with y at all. With a requested amount of -3 it returns 3 for the pair (1, 2) and 3 again for (2, 1), so each player is claimed to belong after the other.

A comparator that contradicts itself gives List.Sort nothing to work with. The order of opponents then depends on which pairs the sort happens to compare, and the framework is allowed to throw when it detects inconsistent comparisons. The only intention I can read from it is that the current player ends up last, which the comment above it confirms. That part has to survive. The sort also rearranges the caller's own list, which is a surprising side effect for a screen that only needs to read it.

What a player wants at the top is the target that loses most. The present code does work that out, but too late: the cap that turns the amount into -resourceAmount sits in InitializePlayerResourceElement, which runs per row after the order is fixed. The production check against MinimumProduction and the protection check are in the same place. So the order cannot use any of them unless the judgement comes before the rows are spawned.

I therefore split judging from drawing. CreateCandidate reads the board data for one player and returns a small StealCandidate holding the amount held, the amount that would be taken, whether the row can be picked and whether the resource is protected. InitializePlayerResourceElement then only passes those values to the row. I considered repairing the comparator and having it call the existing checks, but that would repeat the eligibility rules in two places and look up the board data many times per sort.

The ordering becomes a chain of LINQ keys, which cannot contradict itself the way the hand-written comparison does. The current player sorts last, then selectable candidates come before the rest, then the larger absolute amount, then the larger holding. OrderBy is stable, so full ties keep the order the caller supplied. It also builds a new list, which leaves playerIDs untouched. StealResourcePlayerAction shows this screen with a StealResourceScreenInitInfo, and I should check that it does not read the list again expecting the sorted order; that is probably not the case.

Take a stored resource with a request of -3, where player 1 holds 1, player 2 holds 8 and neither is protected or current. Under the present lines the rows offer -1 and -3, but their order is whatever the sort makes of a comparator that answers 3 both ways. Under the new lines player 2 always comes first with -3, player 1 follows with -1, and player 2 is the preselected row. If player 3 holds 4, that row sits between them, since it also loses 3 but holds less than 8.

The eligibility rules themselves must not move. The production condition, !(resourceAmount - Math.Abs(amountToAdd) < minProduction), is the same as requiring the result to be at or above the minimum, so I write it that way round. Stored resources still need more than 0 held, and protection still blocks both kinds. The cap applies only to a selectable, non-production candidate holding less than the requested absolute amount, as before. An unselectable row still receives the original amount and a null callback.

The second weakness is the empty case. HighlightFirstElement returns on the first interactive row and otherwise does nothing, and its comment admits that m_SelectedPlayerID then keeps its previous value. For stored resources the "no one" row is at least there to be clicked, but for production the row is not created at all. The player faces only greyed-out rows, and Confirm still sends an id.

For example, suppose a production effect asks for -1, the minimum is 0 and both opponents are at 0. Each check computes 0 - 1, which is below 0, so neither row gets a callback. Under the present lines nothing is highlighted and the recorded id is whatever was there before, probably 0 on a fresh screen, which may well be a real player. Under the new lines a "no one" row appears, it is highlighted, and confirming reports -2.

To get that, the optional row is now created when the target is not production or when none of the player rows is interactable. I ask the rows through IsInteractable instead of the candidates because HighlightFirstElement uses the same test, so the two cannot disagree, and the neutral row in solo is covered as well. The fallback goes through OnCardElementSelected(-2), which records the id and moves the highlight, so no separate highlighting code is needed. A production effect with at least one valid target still has no "no one" row.

One path remains where nobody is the answer and the caller does not hear it. When the list is empty, or in solo without a neutral option, the comment says "no one" is selected and Confirm runs at once. But m_Callback is only assigned at the very end of Initialize, after that early return, so at that moment it is still unset, or possibly left from an earlier use if the screen instance is reused. Assigning it first makes the immediate answer reach the action that asked.

That does mean the callback can now run while the screen is still being initialised. The -2 value is not new for callers of stored-resource effects, since the "no one" row already reports it, but a production caller will probably be receiving it for the first time. I want to confirm that the callback in StealResourcePlayerAction treats -2 as nothing taken for both kinds before relying on this, because a caller that looks up a board for every id would fail there.

Tests should pin the order for mixed holdings, ties keeping the caller's order, the current player last even with the largest holding, and the caller's list unchanged afterwards. They should cover a protected player with a large holding falling behind a selectable one with a small holding. For the empty case I want production with every target at its minimum to report -2, production with one valid target to show no "no one" row, and an empty list to invoke the callback once with -2.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick whose resource or production a card effect takes, or nobody. InitInfo
  * unpacks a StealResourceScreenInitInfo into Initialize, which spawns one PlayerResourceElement
- * per candidate (only the neutral player in solo), adds a "no one" row when the target is not
- * production, and highlights the first selectable row. Row clicks go to OnCardElementSelected,
+ * per candidate (only the neutral player in solo), the largest loss first. It adds a "no one" row
+ * when the target is not production or when no other row can be picked, and highlights the first
+ * selectable row, or "no one" if there is none. Row clicks go to OnCardElementSelected,
  * which records the player id and moves the highlight. Confirm passes the recorded id to the
  * stored callback and hides the screen. Ids follow PlayerResourceElement: -1 is the neutral player
  * and -2 is nobody.
@@ -53,6 +54,9 @@
 
     private void Initialize(List<int> playerIDs, EResourceType resourceToAdd, bool isProduction, int amountToAdd, Action<int> callback, bool canAlwaysStealNeutral)
     {
+        // Stored before anything can confirm, so the caller also hears about an immediate "no one".
+        m_Callback = callback;
+
         // There is nothing to choose when the list is empty, or in solo when the neutral player is
         // not offered and neutral stealing is not always allowed. In that case "no one" (-2) is
         // selected and Confirm runs at once, so no rows are built.
@@ -80,47 +84,30 @@
                 IsProduction = isProduction
             };
             
-            // Sorts the caller's list in place. The comparator places the current player after the
-            // others.
-            playerIDs.Sort((x, y) =>
-            {
-                if (x == GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)
-                {
-                    return 100;
-                }
-
-                if (y == GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)
-                {
-                    return -100;
-                }
-                
-                return -amountToAdd;
-            });
+            // The current player goes last. Among the others, rows that can be picked come first,
+            // then the larger loss, then the larger holding. Ties keep the caller's order, and the
+            // caller's list is left as it is.
+            int activePlayerID = GameManager.Instance.Game.GetRequestedPlayerToPlay().PlayerID;
+            List<StealCandidate> candidates = playerIDs
+                .Select(playerID => CreateCandidate(playerID, resourceToAdd, isProduction, amountToAdd, protectedResource, activePlayerID))
+                .OrderBy(item => item.PlayerID == GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId)
+                .ThenByDescending(item => item.IsSelectable)
+                .ThenByDescending(item => Math.Abs(item.AmountToAdd))
+                .ThenByDescending(item => item.ResourceAmount)
+                .ToList();
             
-            foreach (int playerID in playerIDs)
-            {
-                TM_PlayerBoardData boardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerID);
-                int resourceAmount = 0;
-                var resourceData = boardData.ResourceBank[resourceToAdd];
-                // Production targets are checked against the production level, and other targets
-                // against the stored quantity.
-                if (isProduction)
-                {
-                    resourceAmount = resourceData.ProductionQuantity;
-                }
-                else
-                {
-                    resourceAmount = resourceData.Quantity;
-                }
-                
+            foreach (StealCandidate candidate in candidates)
+            {
                 m_PlayerResourceElementPrefab.PoolInstantiate(m_ResourceContainer, false, (item) =>
                 {
-                    InitializePlayerResourceElement(item, resourceToAdd, isProduction, amountToAdd, protectedResource, playerID, boardData, resourceAmount, resourceData);
+                    InitializePlayerResourceElement(item, candidate, resourceToAdd, isProduction);
                 });
             }
         }
 
-        if (!isProduction)
+        // Production normally has to hit someone, so "no one" is offered there only when no other
+        // row can be picked.
+        if (!isProduction || !playerResourceElements.Any(element => element.IsInteractable()))
         {
             optionalPlayerResource = m_PlayerResourceElementPrefab.PoolInstantiate(m_ResourceContainer, false, (item) =>
             {
@@ -130,46 +117,70 @@
 
         HighlightFirstElement();
         Text.text = Localization.LocalizationInterface.GetLocalizedText(isProduction ? "Board/selectProduction" : "Board/selectCorporation");
-        m_Callback = callback;
-    }
-
-    private void InitializePlayerResourceElement(PlayerResourceElement playerResourceItem, EResourceType resourceToAdd, bool isProduction, int amountToAdd, TM_ResourceData protectedResource, int playerID, TM_PlayerBoardData boardData, int resourceAmount, TM_PlayerProductionResourceData resourceData)
-    {
-        int minProduction = resourceData.MinimumProduction;
-        int activePlayerID = GameManager.Instance.Game.GetRequestedPlayerToPlay().PlayerID;
-
-        // True means the resource is not protected.
-        bool canBeStolen = !boardData.IsResourceProtected(protectedResource, activePlayerID);
-        
-        // A production row is selectable when lowering it by the amount keeps it at or above the
+    }
+
+    // What one player would lose if picked, worked out before any row is spawned.
+    private class StealCandidate
+    {
+        public int PlayerID;
+        public int ResourceAmount;
+        public int AmountToAdd;
+        public bool IsSelectable;
+        public bool IsProtected;
+    }
+
+    private StealCandidate CreateCandidate(int playerID, EResourceType resourceToAdd, bool isProduction, int amountToAdd, TM_ResourceData protectedResource, int activePlayerID)
+    {
+        TM_PlayerBoardData boardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerID);
+        var resourceData = boardData.ResourceBank[resourceToAdd];
+        // Production targets are checked against the production level, and other targets against
+        // the stored quantity.
+        int resourceAmount = isProduction ? resourceData.ProductionQuantity : resourceData.Quantity;
+        bool isProtected = boardData.IsResourceProtected(protectedResource, activePlayerID);
+
+        // Production is selectable when lowering it by the amount keeps it at or above the
         // minimum. For example, production 1, amount -2 and minimum -5 give -1, which is allowed.
-        // Protected resources never get a callback.
-        if ((isProduction && !(resourceAmount - Math.Abs(amountToAdd) < minProduction)) && canBeStolen)
-        {
-            // is production, and subtracting the amount to steal won't go under the minimum production (this can be expanded if needed)
-            playerResourceItem.Initialize(playerID, resourceToAdd, resourceAmount, amountToAdd, isProduction, OnCardElementSelected, !canBeStolen);
-        } 
-        else if (!isProduction && resourceAmount > 0 && canBeStolen)
-        {
-            // take all of the donor resource if there is not enough and not a production absolute value of resource will be oassed as a parameter
-            amountToAdd = resourceAmount >= Math.Abs(amountToAdd) ? amountToAdd : -resourceAmount;
-            // Passes the capped amount: with 3 held and -5 requested, the row offers -3.
-            playerResourceItem.Initialize(playerID, resourceToAdd, resourceAmount, amountToAdd, isProduction, OnCardElementSelected, !canBeStolen);
+        bool hasEnough = isProduction
+            ? resourceAmount - Math.Abs(amountToAdd) >= resourceData.MinimumProduction
+            : resourceAmount > 0;
+        bool isSelectable = hasEnough && !isProtected;
+
+        // Takes all that is left when there is not enough: with 3 held and -5 requested, the row
+        // offers -3.
+        if (isSelectable && !isProduction && resourceAmount < Math.Abs(amountToAdd))
+        {
+            amountToAdd = -resourceAmount;
+        }
+
+        return new StealCandidate
+        {
+            PlayerID = playerID,
+            ResourceAmount = resourceAmount,
+            AmountToAdd = amountToAdd,
+            IsSelectable = isSelectable,
+            IsProtected = isProtected
+        };
+    }
+
+    private void InitializePlayerResourceElement(PlayerResourceElement playerResourceItem, StealCandidate candidate, EResourceType resourceToAdd, bool isProduction)
+    {
+        if (candidate.IsSelectable)
+        {
+            playerResourceItem.Initialize(candidate.PlayerID, resourceToAdd, candidate.ResourceAmount, candidate.AmountToAdd, isProduction, OnCardElementSelected, candidate.IsProtected);
         }
         else
         {
             // Rows that fail the checks are still added, greyed out with no callback, and they
             // show the protected icon when the resource is protected.
-            playerResourceItem.Initialize(playerID, resourceToAdd, resourceAmount, amountToAdd, isProduction, null, !canBeStolen);
+            playerResourceItem.Initialize(candidate.PlayerID, resourceToAdd, candidate.ResourceAmount, candidate.AmountToAdd, isProduction, null, candidate.IsProtected);
         }
         
         playerResourceElements.Add(playerResourceItem);
     }
 
     /// <summary>
-    /// Only rows in playerResourceElements are considered, so the "no one" row is never picked
-    /// here. If no row is interactive, nothing is highlighted and m_SelectedPlayerID keeps its
-    /// previous value.
+    /// Picks the first interactive row in playerResourceElements. If there is none, "no one" is
+    /// selected, so Confirm never reports an id left over from before.
     /// </summary>
     private void HighlightFirstElement()
     {
@@ -183,6 +194,8 @@
                 return;
             }
         }
+
+        OnCardElementSelected(-2);
     }
     
     /// <summary>
